A production activity only exposes its raw columns. Anyone who needs the length of the production period, the time per unit of quantity, whether recorded times exist or are still missing, or whether the end lies before the start has to work it out again. There is also no common rule for which activities fall into a given time window.

The activity should answer these questions itself, read-only and without storing anything new. The yes/no answers and the time window must also work as database filters, and an empty or reversed window should be refused. Bound views must be notified when an answer may have changed, which means extra change notifications.

The class is a plain mapping of a production activity. `IstZeitenVorhanden` and `SollZeitenVorhanden` are integers bound to C015 and C014, `Menge` is a double on C005, and `Produktionsstart` and `Produktionsende` are nullable dates on C044 and C045. Each setter passes its value to `SetPropertyValue` and does nothing further. None of these properties says anything about the others, although a planner mostly needs the combinations.

Take an activity that starts on 4 March at 06:00, ends the same day at 14:00 and has a `Menge` of 16. Today the object returns those three values and the consumer does the arithmetic. With the new members, `Produktionsdauer` gives eight hours and `ProduktionsdauerJeMenge` gives thirty minutes. If the end is missing, both are null, because an open period has no length yet and zero would be a false answer.

A reversed pair needs its own treatment. With a start at 14:00 and an end at 06:00 on the same day, a simple subtraction gives minus eight hours, which would quietly spoil any total. I return null for the duration and report the contradiction through `HatWidersprechendenZeitraum`. I don't reject the pair in the setters. They accept it today, existing rows may contain it, and a user changing both dates one after the other may pass through such a state on the way to a valid one.

For time per unit I divide the ticks by `Menge` only when `Menge` is greater than zero. Zero, negative values and NaN all fail that comparison and give null. A tiny positive quantity can push the quotient past what a `TimeSpan` holds, so I compare the quotient with the maximum tick count before converting it back to a long. Without that check the conversion could produce an arbitrary number.

The two integer indicators become yes/no answers by comparing with zero. The names and the integer type suggest that zero means no and anything else means yes. That is an inference, and it should be confirmed against the data before anyone builds a report on it. `IstZeitenFehlen` combines them: planned times exist and actual times don't. With `SollZeitenVorhanden` at 1 and `IstZeitenVorhanden` at 0 it is true, and once the second value becomes 1 it turns false.

These yes/no properties are most useful when a query can filter on them, so each one carries a `PersistentAlias` expression over the mapped properties. I write the expressions with `Iif` rather than as a bare comparison because some databases can't return a comparison as a column value, while a conditional yielding true or false translates cleanly. For the reversed period a null date makes the comparison fail, so the expression falls through to false, which agrees with the getter.

I give the durations no alias. XPO has date difference functions for criteria, but they count crossed unit boundaries instead of returning an exact span, so the database and the object could disagree about the same row. A filter that differs slightly from the displayed value is worse than having none. The two durations are therefore marked `NonPersistent` and computed in memory only.

The time window is the part most likely to be written differently each time, so I fix one rule: the window includes its beginning and excludes its end. An activity belongs to it if it starts before the window closes and either starts inside it, has no end, or ends after the window opens. For a window covering all of 5 March, an activity from 4 March 22:00 to 5 March 06:00 belongs. One that ends exactly at midnight when 5 March begins does not. Consecutive day windows therefore don't both claim an activity that merely touches the boundary.

The separate check for a start inside the window matters for activities whose start and end are identical. One that starts and ends exactly at the opening moment would be lost if I only asked whether the end is later than the opening. The same condition keeps a reversed period in the window where it starts, and there it can be noticed and corrected. An activity without a start belongs to no window, since there is nothing to place it by.

I need this rule in two forms, one for an object already loaded and one for a query. `LiegtImZeitraum` tests the object, and `KriteriumFuerZeitraum` builds the matching criteria operator. Offering only the in-memory test would force callers to load the whole table before filtering. Both forms call the same argument check and throw an `ArgumentException` if the end of the window is not later than its beginning, because a window with no extent is almost certainly a mistake by the caller. The criteria need one more XPO-related namespace, `DevExpress.Data.Filtering`, and nothing else.

Computed properties go stale in bound views unless someone announces them. `SetPropertyValue` returns whether the value really changed, so the five setters involved use that result and then call `OnChanged` for the answers that depend on them. Assigning the same value again announces nothing. While XPO fills the object I suppress the extra notifications through `IsLoading`, since the object is not yet consistent and nobody is editing it. Listeners will see additional property names after a real change, and a handler that assumes exactly one event per assignment would need checking.

I considered raising one notification with an empty property name to mean that everything changed. That is shorter, but it would make views refresh every field and leave handlers unable to tell what moved. Naming the dependent properties costs a small helper and keeps the dependency readable beside each setter. The helper for the two dates exists because both affect the same three answers, and a list kept in two places would drift apart.

The stored side stays as it is. The column bindings remain, the new properties have no setters, and nothing is written for them. I put `IgnoreDataMember` on each so that serializers honouring it leave them out of the payload. I also leave off the `DisplayForClass` labels: the program keeps a resource text for the class name itself, but the new properties would need texts of their own, which should be added alongside any screen that shows them. A view that generates its columns from all public properties would probably show the new ones under their plain names.

Tests should pin down the eight-hour example with its thirty minutes per unit, then null for a missing date, a reversed pair and a `Menge` of zero. For the window they should cover an end exactly at the opening, a start exactly at the close, an open end, a missing start and an identical start and end at the opening. The most valuable test runs the same set of activities through `LiegtImZeitraum` and through the criteria and expects the same selection, because the rule is written twice and only such a comparison keeps both forms together. A further one should check that changing `Menge` announces `ProduktionsdauerJeMenge`, and that assigning the same quantity again does not.

@@ -1,11 +1,14 @@
 /*
  * Maps each row of table T325 to a ProduktionsauftragsTaetigkeiten object through DevExpress XPO,
- * with every property bound to a coded column such as C015 or C004. Each settable property keeps
+ * with every stored property bound to a coded column such as C015 or C004. Further read-only
+ * properties answer questions about times and the production period; they are computed from the
+ * stored values and never saved themselves. Each settable property keeps
  * its value in a private field and writes through SetPropertyValue, so the owning session learns
  * of the change before it saves. The ts column is only read: XPO loads it into a private field and
  * the read-only Ts property exposes it. Objects are created either in a caller's Session or in
  * XpoDefault.Session.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// These initial values are what a new, unsaved object reports: zero for numbers, null for
-        /// strings and for both nullable dates.
+        /// strings and for both nullable dates. The computed yes/no properties are therefore false
+        /// and the computed durations null until values are assigned.
         /// </summary>
         int istzeitenvorhanden = 0;
         string taetigkeit = null;
@@ -69,6 +73,50 @@
         /// </summary>
         public ProduktionsauftragsTaetigkeiten(Session session) : base(session) { }
 
+        /// <summary>
+        /// Builds the database filter for all activities that fall into the window from von
+        /// (included) to bis (excluded). It follows the same rule as LiegtImZeitraum; change both
+        /// together.
+        /// </summary>
+        public static CriteriaOperator KriteriumFuerZeitraum(System.DateTime von, System.DateTime bis)
+        {
+            PruefeZeitraum(von, bis);
+            return CriteriaOperator.Parse(
+                "[Produktionsstart] < ? And ([Produktionsstart] >= ? Or [Produktionsende] Is Null Or [Produktionsende] > ?)",
+                bis, von, von);
+        }
+
+        static void PruefeZeitraum(System.DateTime von, System.DateTime bis)
+        {
+            if (bis <= von)
+                throw new System.ArgumentException("The end of the window must be later than its beginning.", nameof(bis));
+        }
+
+        /// <summary>
+        /// Announces computed properties whose stored inputs have changed, so that bound views
+        /// read them again. Nothing is announced while XPO is still filling the object.
+        /// </summary>
+        void MeldeAbgeleitete(params string[] eigenschaften)
+        {
+            if (IsLoading)
+                return;
+
+            foreach (string eigenschaft in eigenschaften)
+                OnChanged(eigenschaft);
+        }
+
+        /// <summary>
+        /// Start and end of production feed the same computed properties, so both setters share
+        /// this list.
+        /// </summary>
+        void MeldeZeitraumGeaendert()
+        {
+            MeldeAbgeleitete(
+                nameof(Produktionsdauer),
+                nameof(ProduktionsdauerJeMenge),
+                nameof(HatWidersprechendenZeitraum));
+        }
+
         [Persistent(@"C015")]
         [DisplayForClass(Name = "IstZeitenVorhanden", ResourceType = typeof(Resources))]
         public int IstZeitenVorhanden
@@ -78,7 +126,22 @@
             // change notification, which marks the object as modified. Assigning the field
             // directly would skip that notification, so the session would not treat the change as
             // pending.
-            set => SetPropertyValue(nameof(IstZeitenVorhanden), ref istzeitenvorhanden, value);
+            set
+            {
+                if (SetPropertyValue(nameof(IstZeitenVorhanden), ref istzeitenvorhanden, value))
+                    MeldeAbgeleitete(nameof(HatIstZeiten), nameof(IstZeitenFehlen));
+            }
+        }
+
+        /// <summary>
+        /// True for every value of IstZeitenVorhanden other than zero. The alias makes the
+        /// property usable in criteria.
+        /// </summary>
+        [PersistentAlias("Iif([IstZeitenVorhanden] <> 0, True, False)")]
+        [IgnoreDataMember]
+        public bool HatIstZeiten
+        {
+            get => istzeitenvorhanden != 0;
         }
 
         [Persistent(@"C004")]
@@ -121,7 +184,11 @@
         public System.Nullable<System.DateTime> Produktionsstart
         {
             get => produktionsstart;
-            set => SetPropertyValue(nameof(Produktionsstart), ref produktionsstart, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Produktionsstart), ref produktionsstart, value))
+                    MeldeZeitraumGeaendert();
+            }
         }
 
         [Persistent(@"C005")]
@@ -129,7 +196,33 @@
         public double Menge
         {
             get => menge;
-            set => SetPropertyValue(nameof(Menge), ref menge, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Menge), ref menge, value))
+                    MeldeAbgeleitete(nameof(ProduktionsdauerJeMenge));
+            }
+        }
+
+        /// <summary>
+        /// Produktionsdauer divided by Menge. Null without a duration, without a positive quantity,
+        /// or when the quantity is so small that the result does not fit into a TimeSpan.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public System.Nullable<System.TimeSpan> ProduktionsdauerJeMenge
+        {
+            get
+            {
+                System.Nullable<System.TimeSpan> dauer = Produktionsdauer;
+                if (dauer == null || !(menge > 0))
+                    return null;
+
+                double ticks = dauer.Value.Ticks / menge;
+                if (ticks >= System.TimeSpan.MaxValue.Ticks)
+                    return null;
+
+                return System.TimeSpan.FromTicks((long)ticks);
+            }
         }
 
         [Persistent(@"C076")]
@@ -198,7 +291,31 @@
         public int SollZeitenVorhanden
         {
             get => sollzeitenvorhanden;
-            set => SetPropertyValue(nameof(SollZeitenVorhanden), ref sollzeitenvorhanden, value);
+            set
+            {
+                if (SetPropertyValue(nameof(SollZeitenVorhanden), ref sollzeitenvorhanden, value))
+                    MeldeAbgeleitete(nameof(HatSollZeiten), nameof(IstZeitenFehlen));
+            }
+        }
+
+        /// <summary>
+        /// True for every value of SollZeitenVorhanden other than zero.
+        /// </summary>
+        [PersistentAlias("Iif([SollZeitenVorhanden] <> 0, True, False)")]
+        [IgnoreDataMember]
+        public bool HatSollZeiten
+        {
+            get => sollzeitenvorhanden != 0;
+        }
+
+        /// <summary>
+        /// True when planned times exist but no actual times have been recorded yet.
+        /// </summary>
+        [PersistentAlias("Iif([SollZeitenVorhanden] <> 0 And [IstZeitenVorhanden] = 0, True, False)")]
+        [IgnoreDataMember]
+        public bool IstZeitenFehlen
+        {
+            get => HatSollZeiten && !HatIstZeiten;
         }
 
         [Persistent(@"C086")]
@@ -240,7 +357,52 @@
         public System.Nullable<System.DateTime> Produktionsende
         {
             get => produktionsende;
-            set => SetPropertyValue(nameof(Produktionsende), ref produktionsende, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Produktionsende), ref produktionsende, value))
+                    MeldeZeitraumGeaendert();
+            }
+        }
+
+        /// <summary>
+        /// Time between start and end of production. Null while one of the dates is missing or
+        /// when the end lies before the start. There is no alias, because date differences in
+        /// criteria count unit boundaries and would not match this exact value.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public System.Nullable<System.TimeSpan> Produktionsdauer
+        {
+            get
+            {
+                if (produktionsstart == null || produktionsende == null || HatWidersprechendenZeitraum)
+                    return null;
+
+                return produktionsende.Value - produktionsstart.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end lies before the start. The setters accept such
+        /// a pair, so this property is the way to find it.
+        /// </summary>
+        [PersistentAlias("Iif([Produktionsende] < [Produktionsstart], True, False)")]
+        [IgnoreDataMember]
+        public bool HatWidersprechendenZeitraum
+        {
+            get => produktionsende < produktionsstart;
+        }
+
+        /// <summary>
+        /// Tells whether the activity falls into the window from von (included) to bis (excluded):
+        /// it starts inside the window, or it starts earlier and is open or ends after von.
+        /// Without a start it belongs to no window.
+        /// </summary>
+        public bool LiegtImZeitraum(System.DateTime von, System.DateTime bis)
+        {
+            PruefeZeitraum(von, bis);
+            return produktionsstart < bis
+                && (produktionsstart >= von || produktionsende == null || produktionsende > von);
         }
     }
     #endregion ProduktionsauftragsTaetigkeiten
